In the unit column of the output tables, the drop-down offers a system-default entry that does not say which unit it stands for. The user has to pick it and then read the cell to find out, and that is a blind choice when several units are on offer. The entry should name the unit it currently resolves to for that row. Picking it must still make the row follow the system default, even if the default has changed since the list was filled. A table setup should be able to return to the plain entry. Cell texts stay as they are.

The unit column has two faces. The cell itself goes through GetStringValue, which checks whether CurrentUnit is "!!SystemDefault!!" and, if so, asks the converter for the current unit belonging to the row's NativeUnit. The drop-down goes through GetComboBox, which puts the translated text of "@TR_UNITCONVERSION_SYSTEMDEFAULT" in front of the available conversions when there is more than one. So the cell knows what the default means for this row, while the entry that selects the default says nothing about it.

That is the gap. All the information is at hand when the list is built: GetComboBox receives the same row and the same converter that GetStringValue uses to resolve the sentinel. Take a row whose native unit is m3/s, with m3/s and m3/d as conversions and m3/d as the current default, and assume the translation reads "System default". Today the list is "System default", "m3/s", "m3/d". I want it to be "System default (m3/d)", "m3/s", "m3/d".

The entry and the cell must never disagree about the default, so I want a single place that resolves it. I move the converter call together with RemoveUnknown into GetDefaultUnit and let GetStringValue use it for the sentinel case. The concrete case still goes through RemoveUnknown directly. The cell's result is the same in both branches: RemoveUnknown was applied to whichever unit the condition chose, and now each branch applies it to its own unit.

The riskier half is the way back. SetStringValue receives the chosen text and recognises the default only by exact equality with the translation. If I changed the label alone, "System default (m3/d)" would fail that comparison and land in the else branch, and since the header says the choice is stored on the row as CurrentUnit, the label itself would probably end up as the row's unit. The recognition therefore has to change together with the label.

The obvious way is to rebuild the label in SetStringValue and compare again, since the row and the converter are passed there too. I decide against it, because the label now depends on something that can move. If the list is filled while the default is m3/d and the default becomes gal/min before the user picks, the rebuilt label reads "System default (gal/min)" and the picked "System default (m3/d)" no longer matches. Instead I accept the translated text followed by " (" and anything up to a closing ")". The named unit is only information for the reader; what the user chose is the default, whatever it is by then. In that example the row stores "!!SystemDefault!!" and the cell shows gal/min.

The plain translated text must also stay valid. It is what callers may send today, and it is what the list still contains in two situations. One is a default that comes back empty after RemoveUnknown: an entry ending in empty brackets would be worse than the present one, so the label falls back to the bare translation. The other is when the feature is switched off. Checking plain equality first covers both, and recognition does not look at the switch, so changing it between filling a list and choosing from it does no harm.

For the switch I follow what the class already does with ShowComboBox: a public property set in the constructor. ShowDefaultUnit starts as true, because the aim is that users see the unit without further setup. There is a reason to allow turning it off: the column has a ColumnWidth of 80, and the longer text may be tight if the drop-down is no wider than its cell. I leave the width alone, since how the grid sizes its list still has to be checked. The property sits on the shared instance, so it affects every table at once, and the header comment has to say that for both properties.

Small things in the comparison matter. A null value compares unequal to the translation today and so goes to the else branch; the prefix check would throw on null, so I test for it first and null keeps its present path. I use ordinal comparison for the prefix and the suffix, because this is matching text the class produced itself and culture rules have no place in it. A concrete unit that itself starts with the translated words and an opening bracket would be mistaken for the default, but I do not consider that a realistic unit name.

Two things stay as they are on purpose. The entry still appears only when more than one conversion exists, and it is still first in the list. The cell also keeps showing just the resolved unit, so the selected text continues to correspond to a concrete unit. If other code compares list entries with the translated text itself, it would have to be checked, though the natural route for a chosen value is SetStringValue.

A test should pin down the round trip more than the wording. With a converter stub that returns m3/d as the default, the first entry should name m3/d, and passing it to SetStringValue should leave the sentinel in CurrentUnit. The same should hold for the plain translation and for an entry naming a default that has since changed, while "m3/s" should still be treated as a concrete unit. Two more cases belong there: ShowDefaultUnit set to false and an empty default, both giving the bare translation. Since the instance is shared, the test has to set the property back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Singleton descriptor for the unit column of output tables, showing each row's current unit and
  * letting the user pick another from the converter's list. The choice is stored on the row as
- * CurrentUnit, which the value columns then use for conversion. ShowComboBox lives on the shared
- * instance, so changing it switches the column type for every table using it.
+ * CurrentUnit, which the value columns then use for conversion. ShowComboBox and ShowDefaultUnit
+ * live on the shared instance, so changing them affects every table using it: the first switches
+ * the column type, the second the text of the system-default entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         {
             ColumnWidth = 80;
             ShowComboBox = true;
+            ShowDefaultUnit = true;
         }
 
+        // Enclose the unit named in the system-default entry.
+        private const string DefaultUnitStart = " (";
+        private const string DefaultUnitEnd = ")";
+
         public Boolean ShowComboBox { get; set; }
+
+        // When set, the system-default entry of the list also names the unit it stands for.
+        public Boolean ShowDefaultUnit { get; set; }
 
         public override string Title
         {
@@ -54,9 +63,12 @@
 
         public override string GetStringValue(OutputRow parameter, IFormatter format, IUnitConverter conv)
         {
-            // The sentinel is resolved through the converter for the row's native unit before
-            // RemoveUnknown is applied; a concrete unit is passed straight through.
-            return Constants.UnitConversion.RemoveUnknown(parameter.CurrentUnit == "!!SystemDefault!!" ? conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit) : parameter.CurrentUnit);
+            // The sentinel is resolved the same way as for the system-default entry of the list;
+            // a concrete unit only goes through RemoveUnknown.
+            if (parameter.CurrentUnit == "!!SystemDefault!!")
+                return GetDefaultUnit(parameter, conv);
+
+            return Constants.UnitConversion.RemoveUnknown(parameter.CurrentUnit);
         }
 
         public override List<string> GetComboBox(OutputRow parameter, IUnitConverter conv)
@@ -65,17 +77,17 @@
             // The system-default entry is prepended only when there is more than one choice, so a
             // unit with a single conversion gets none.
             if (list.Count > 1)
-                list.Insert(0, LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"));
+                list.Insert(0, GetSystemDefaultText(parameter, conv));
 
             return list;
         }
 
         public override SetEvent SetStringValue(OutputRow parameter, IFormatter format, IUnitConverter conv, string value)
         {
-            if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
+            if (IsSystemDefaultText(value))
             {
-                // Choosing system default stores "!!SystemDefault!!", which GetStringValue maps
-                // back to the default unit.
+                // Choosing system default, with or without a named unit, stores
+                // "!!SystemDefault!!", which GetStringValue maps back to the default unit.
                 parameter.CurrentUnit = "!!SystemDefault!!";
             }
             else
@@ -87,5 +99,33 @@
             // Reports a unit change even when the chosen unit equals the current one.
             return SetEvent.UnitChanged;
         }
+
+        private static string GetDefaultUnit(OutputRow parameter, IUnitConverter conv)
+        {
+            return Constants.UnitConversion.RemoveUnknown(conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit));
+        }
+
+        private string GetSystemDefaultText(OutputRow parameter, IUnitConverter conv)
+        {
+            var text = LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+            if (!ShowDefaultUnit)
+                return text;
+
+            // Without a unit to name, the entry keeps its plain text.
+            var unit = GetDefaultUnit(parameter, conv);
+            return string.IsNullOrEmpty(unit) ? text : text + DefaultUnitStart + unit + DefaultUnitEnd;
+        }
+
+        private static bool IsSystemDefaultText(string value)
+        {
+            var text = LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT");
+            if (value == text)
+                return true;
+
+            // The named unit is not compared: the default may have changed since the list was filled.
+            return value != null
+                && value.StartsWith(text + DefaultUnitStart, StringComparison.Ordinal)
+                && value.EndsWith(DefaultUnitEnd, StringComparison.Ordinal);
+        }
     }
 }
